When the skidmark ring is full, each new mark overwrites the oldest one. That quad then vanishes in a single frame, so the tail of a long skid visibly pops away piece by piece. I want an option that lets the oldest marks fade out smoothly before their slots are reused. By default, marks should look exactly as they do today.

Every mark lives in one of MAX_MARKS ring slots. markIndex always names the slot that the next AddSkidMark call will overwrite, which is the oldest mark once the ring has filled. LateUpdate builds one quad per linked mark, and its vertex alpha is simply the stored intensity of each end. Nothing in the colour depends on how close a mark is to being recycled. A quad drawn at full intensity one frame is therefore gone the next, once its slot is taken. On a track with many skids this makes a trail that shortens in visible jumps.

The information needed for a fade is already in the ring. The number of writes left before slot i is overwritten is (i - markIndex + MAX_MARKS) % MAX_MARKS. The slot at markIndex gets 0, the slot just written gets MAX_MARKS - 1, and slots still unused before the first wrap never get drawn. I add a public int, fadeMarks, defaulting to 0. A small helper turns that remaining count into a multiplier of Clamp01(left / fadeMarks), which goes from 0 at the slot about to be reused up to 1 at fadeMarks writes away. LateUpdate multiplies each end's intensity by the factor of its own slot: the predecessor's index for the first pair of vertices and i for the second. Applying the factor at build time is better than lowering the stored intensity in AddSkidMark. Stored values stay what the car passed in, and the factor for every slot shifts each time markIndex moves, which a one-off write could not follow. No extra rebuild trigger is needed, because markIndex only changes inside AddSkidMark, and that already sets updated.

Take fadeMarks = 4, a full ring with markIndex = 10, and all intensities 0.5. Today the quad between slots 10 and 11 has alphas 0.5 and 0.5. With the option on, it gets 0 and 0.125, the quad from 11 to 12 gets 0.125 and 0.25, and from slot 14 onward everything stays 0.5. The segment about to disappear is already down to alphas 0 and 0.125 when its slot is reused, so it barely pops. With the default 0, the helper returns 1 and every colour is bit-for-bit what it was.

Before the first wrap, the drawn slots lie behind markIndex and have at least MAX_MARKS - markIndex writes left. They are not faded unless fadeMarks is that large, which is the intent: only marks near recycling fade. A fadeMarks above MAX_MARKS just dims the whole ring proportionally, which is harmless. A negative value is treated like 0. The header comment says the alpha is the mark's intensity, so it must mention the fade as well.

A test should fill the ring with fadeMarks set and read mesh.colors after LateUpdate. It should check that the segment starting at the slot returned by the last call's successor has alpha 0 at its old end, and that marks fadeMarks or more writes away keep their plain intensity. It should also confirm that with fadeMarks at 0 the colours match the intensities exactly, as the existing ring tests probably expect.

@@ -4,7 +4,9 @@
  * slot for the next call. When the ring is full the oldest slot is reused and the strip that went
  * on from it starts anew there. LateUpdate rebuilds the mesh after new marks: one quad from each
  * linked mark to its predecessor, as wide as markWidth across the direction of travel, its alpha
- * the mark's intensity. Also holds the skid sounds that the cars pick from.
+ * the mark's intensity. With fadeMarks above 0 the marks that are at most that many writes away
+ * from being reused fade out, reaching alpha 0 at the slot reused next. Also holds the skid sounds
+ * that the cars pick from.
  */
 using UnityEngine;
 
@@ -14,6 +16,8 @@
 	public const int MAX_MARKS = 512;
 	public float markWidth = 0.3f;
 	public float groundOffset = 0.02f;
+	// how many of the oldest marks fade out before their slots are reused; 0 keeps full intensity
+	public int fadeMarks = 0;
 	public AudioClip[] skidClips;
 
 	private struct Mark
@@ -65,6 +69,14 @@
 		return cur;
 	}
 
+	private float FadeFactor(int index)
+	{
+		if (fadeMarks <= 0) return 1f;
+		// writes left before this slot is reused: 0 for the slot at markIndex
+		int left = (index - markIndex + MAX_MARKS) % MAX_MARKS;
+		return Mathf.Clamp01((float)left / fadeMarks);
+	}
+
 	void LateUpdate()
 	{
 		if (!updated) return;
@@ -89,8 +101,10 @@
 			uvs[s * 4 + 1] = new Vector2(1, 0);
 			uvs[s * 4 + 2] = new Vector2(0, 1);
 			uvs[s * 4 + 3] = new Vector2(1, 1);
-			colors[s * 4] = colors[s * 4 + 1] = new Color(0, 0, 0, last.intensity);
-			colors[s * 4 + 2] = colors[s * 4 + 3] = new Color(0, 0, 0, marks[i].intensity);
+			float lastFade = FadeFactor(marks[i].lastIndex);
+			float curFade = FadeFactor(i);
+			colors[s * 4] = colors[s * 4 + 1] = new Color(0, 0, 0, last.intensity * lastFade);
+			colors[s * 4 + 2] = colors[s * 4 + 3] = new Color(0, 0, 0, marks[i].intensity * curFade);
 			triangles[s * 6] = s * 4;
 			triangles[s * 6 + 1] = s * 4 + 2;
 			triangles[s * 6 + 2] = s * 4 + 1;
